Several selection tests check the outdoor unit or the error but not the indoor units chosen for the rooms. They would still pass if rooms got the wrong model, or if the duct system failed for lack of an indoor instead of a matching outdoor. The tests should pin each room's indoor choice, including rooms of different loads within one system, so that such regressions are caught.

The check on `SelectorFacade.SelectModel` asserts that there is no error and then hands back only `selected.Outdoor.Model`, which is compared with `VO-140N` and `VO-280N`. That says nothing about how the rooms were served. The outdoor is sized from the sum of the indoors, and a sum hides its parts. Over four rooms, one 7.1 kW and three 5.6 kW indoors make 23.9 kW; if the larger room wrongly got a 5.6 kW unit, the sum would be 22.4 kW, and the system would probably still land on `VO-280N`. Under the present lines that mistake passes for the four-room house.

The duct case has a similar hole. It accepts `HasError`, a null `Outdoor` and any entry at `ErrorLevel.Error`. A system whose room finds no indoor at all would most likely look the same, so the test can go green without ever reaching the pairing of the outdoor by the indoor's model. Asserting that the one room did get a single `VX-22D/A` settles which half failed. I prefer this to matching an error text, because wording can change without the selection being wrong.

For the house test I keep the projection to outdoor models and put the indoor check right before the return, so both room counts go through it. The expected list is the four-room one cut with `Take(count)`: two rooms give `VX-56C/A`, `VX-71C/A`, and four rooms append two more `VX-56C/A`. Comparing sequences also catches a missing room or a changed order, which a check over each room alone would not. `AdviceIndoorNum` has to be 1 everywhere, since a doubled unit would otherwise hide behind the right model name.

The fast facade deserves a case of its own with unequal loads in one system, so that sizing every room from one shared load cannot pass. I take 5000 W and 6500 W: the first fits the 5.6 kW cassette, the second is clearly above it and clearly below 7.1 kW. Staying away from both capacities keeps the test about per-room selection and not about rounding or margins at the edge. It expects `VX-56C/A` then `VX-71C/A`, one of each. I leave the outdoor out there on purpose: its capacity may be corrected for temperature, and that is a different question.

Every existing assertion stays, and nothing but the tests is touched. Two assumptions still have to be checked by running them: that the result keeps the rooms in the order in which they were added, and that a system which ends in an outdoor error still carries the rooms with their chosen indoors. Both seem the natural behaviour, and if the second did not hold, the duct test would show it at once.

@@ -76,6 +76,10 @@
                 ModelSystem selected = SelectorFacade.SelectModel(house).Systems[0];
 
                 Assert.False(selected.SelectionInfo.HasError);
+                // The outdoor alone does not tell the indoors apart: four of 5.6 kW (22.4 kW) are
+                // within VO-280N as well as the expected 5.6 + 7.1 + 5.6 + 5.6 kW.
+                Assert.Equal(new[] { "VX-56C/A", "VX-71C/A", "VX-56C/A", "VX-56C/A" }.Take(count), selected.Rooms.Select(r => r.Indoors[0].Model));
+                Assert.All(selected.Rooms, r => Assert.Equal(1, r.AdviceIndoorNum));
                 return selected.Outdoor.Model;
             }).ToArray();
 
@@ -129,6 +133,30 @@
             Assert.True(selected.SelectionInfo.HasError);
             Assert.Null(selected.Outdoor);
             Assert.Contains(selected.SelectionInfo.Errors, e => e.Level == ErrorLevel.Error);
+            // The duct room itself is served: it is the outdoor that is missing, not the indoor.
+            ModelRoom ductRoom = Assert.Single(selected.Rooms);
+            Assert.Equal("VX-22D/A", ductRoom.Indoors[0].Model);
+            Assert.Equal(1, ductRoom.AdviceIndoorNum);
+        }
+
+        [Fact]
+        public void RoomsOfOneSystemGetIndoorsForTheirOwnLoads()
+        {
+            // 5 kW fits the VX-56C/A, 6.5 kW takes the VX-71C/A.
+            BurthenSystem system = new BurthenSystem { AcSystemNum = "1", OutdoorKind = Vsn() };
+            system.Rooms.Add(Room(1, 5000f));
+            system.Rooms.Add(Room(2, 6500f));
+            BurthenHouse house = new BurthenHouse
+            {
+                TemperatureNeed = ETemperatureNeed.COOL, PowerMode = EPowerType.单相220V,
+                CoolOutDbTem = 35f, CoolOutWbTem = 24f, HeatOutDbTem = 7f
+            };
+            house.Systems.Add(system);
+
+            ModelSystem selected = FastSelectorFacade.FastSelectModel(house).Systems[0];
+
+            Assert.Equal(new[] { "VX-56C/A", "VX-71C/A" }, selected.Rooms.Select(r => r.Indoors[0].Model));
+            Assert.All(selected.Rooms, r => Assert.Equal(1, r.AdviceIndoorNum));
         }
 
         [Fact]
